Switching the booster component off while it is pushing leaves its sound audible and its particles emitting, and switching it back on resumes the old push. Once off, it should go silent and stop emitting immediately, and later start again from no push.

Everything that winds this component down sits in FixedUpdate: the volume drops by 0.1 per step, and both particle systems are told to stop emitting. Unity stops calling FixedUpdate once a component is disabled, and the player flow code does set `enabled` to false and back to true on this instance. If that happens mid-push, nothing finishes the fade. The eased push kept in `acceleration_current` and its velocity in `acceleration_previous` also survive, so SmoothDamp carries on from them afterwards.

Take a volume of 1, particles playing and `acceleration_current` at 80 when the component is disabled. Today all three stay as they are, and if it is enabled again with a goal of 0, the easing still starts from 80 and pushes a player who should get nothing. With the new behaviour the volume is 0, emission has stopped and the easing restarts from 0. If it is disabled while idle, with volume 0 and no particles playing, nothing audible or visible changes.

I handle this in OnDisable because that covers every way of switching the component off, without asking each caller to clean up. A gradual fade would need something still running after the disable, which is more machinery than this deserves, so the sound cuts at once. I only set the volume to zero and do not stop the source, because FixedUpdate raises the volume but does not start playback. Stopping the particles is now needed in two places, so both share `StopEffects`, which keeps the `prt[0].isPlaying` check and lets particles already emitted live out their time.

OnDisable also runs when the object is destroyed. The particle systems probably belong to the same object hierarchy and so still exist then, but that should be checked on a scene change. A test should disable the component mid-push, expect zero volume and both effects stopped, then enable it with a goal of 0 and expect no leftover force.

@@ -54,6 +54,25 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // FixedUpdate no longer runs to fade these out, and SmoothDamp would later carry on from
+        // the old push.
+        snd.volume = 0;
+        StopEffects();
+        acceleration_current = 0;
+        acceleration_previous = 0;
+    }
+
+    private void StopEffects()
+    {
+        if (prt[0].isPlaying)
+        {
+            prt[0].Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            prt[1].Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
+
     private void FixedUpdate()
     {
         // POWER 
@@ -85,11 +104,7 @@
                 snd.volume -= 0.1f;
             }
             
-            if (prt[0].isPlaying)
-            {
-                prt[0].Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                prt[1].Stop(true, ParticleSystemStopBehavior.StopEmitting);
-            }
+            StopEffects();
         }
     }
 
